The rule for picking a random chip, the first entry whose border reaches a random value, is written out three times across GetRandomChipId and GetRandomSimpleChipId, and the ordinary pick appears in both. Anyone adjusting it has to keep the copies in step by hand. It should be stated once, with the same ids returned, the same fallback of 0 and the same number of random values consumed.

GetRandomChipId and GetRandomSimpleChipId both draw UnityEngine.Random.value and walk a table until a border is at or above it. The same loop stands there three times: once over extraChipsProbability, then twice over chipsProbability, once in each method. The second half of GetRandomChipId, from the fresh draw to the final return 0, is GetRandomSimpleChipId in all but name, and the summary on the latter says as much. If someone changed the comparison or the fallback in one copy, the two methods would quietly stop agreeing on ordinary chips. FieldAssistant calls both, so such a drift would reach the board.

I want one private method that draws a value and returns the first matching entry of the table it is given, and GetRandomChipId should hand over to GetRandomSimpleChipId once no extra chip is hit. The helper returns the entry, or null, and not the id. A miss on the extra table has to be told apart from a hit, and 0 cannot serve as that signal because it is already the value callers get when nothing matches. I could use List.Find with a lambda over the captured draw, but that allocates a closure on each pick, which the present loops do not, so I keep a plain for loop.

The number of random values consumed needs care, since a seeded run would otherwise change. Today a call without extra chips draws once, and a call with them draws once and then again only after a miss. Drawing inside the helper gives exactly that, provided the hasExtraChips check stays in front of the extra table. Dropping the check because an empty table simply finds nothing would look tidier, but it would spend an additional value on every ordinary pick.

Take an extra chip with border 0.2 and two ordinary chips with borders 0.25 and 1.0. A first draw of 0.15 returns the extra chip after one value, under the present lines and the new ones alike. A first draw of 0.6 misses it, and a second draw of 0.25 returns the first ordinary chip in both cases, because the comparison is >= and stays so. With the ordinary table empty, the same miss is followed by a second draw and then 0, again in both. The early draw in GetRandomChipId is also no longer overwritten halfway through, which makes it easier to see that the two tables never share a value.

Both public signatures stay as they are, so callers need no change. A test should fix the seed through UnityEngine.Random.InitState and compare a run of ids before and after, with and without an extra chip, which would catch both a different pick and a different number of draws. It should also pin down that an empty ordinary table gives 0 from both methods. The comment explaining the 0 moves to GetRandomSimpleChipId, where that fallback now lives.

@@ -101,25 +101,17 @@
 
         public static int GetRandomChipId()
         {
-            float random = UnityEngine.Random.value;
-
             // An extra chip at 20 has border 0.2, so draws up to 0.2 return it. Otherwise a new
             // value is drawn for the ordinary table.
             if(hasExtraChips)
             {
-                for (int i = 0; i < extraChipsProbability.Count; i++)
-                    if (extraChipsProbability[i].border >= random)
-                        return extraChipsProbability[i].num;
+                Probability extraChip = DrawFrom(extraChipsProbability);
 
-                random = UnityEngine.Random.value;
+                if (extraChip != null)
+                    return extraChip.num;
             }
 
-            for (int i =  0; i < chipsProbability.Count; i++)
-                if (chipsProbability[i].border >= random)
-                    return chipsProbability[i].num;
-
-            // Returned when no border reaches the draw, as with an empty table.
-            return 0;
+            return GetRandomSimpleChipId();
         }
 
         /// <summary>
@@ -127,16 +119,27 @@
         /// </summary>
         public static int GetRandomSimpleChipId()
         {
-            float random = UnityEngine.Random.value;
+            Probability chip = DrawFrom(chipsProbability);
 
-            for (int i = 0; i < chipsProbability.Count; i++)
-                if (chipsProbability[i].border >= random)
-                    return chipsProbability[i].num;
-
-            return 0;
+            // 0 is returned when no border reaches the draw, as with an empty table.
+            return chip != null ? chip.num : 0;
         }
 
         #region Internal
+
+        /// <summary>
+        /// Consumes one random value and returns the first entry whose border reaches it, or null.
+        /// </summary>
+        private static Probability DrawFrom(List<Probability> table)
+        {
+            float random = UnityEngine.Random.value;
+
+            for (int i = 0; i < table.Count; i++)
+                if (table[i].border >= random)
+                    return table[i];
+
+            return null;
+        }
 
         private static void Update()
         {
